When weapon switching by tap and swipe is blocked, the weapon widget looks exactly as it does when switching works, so a player who taps the gun gets no reaction and no hint why. The gun picture should look faded for as long as the block lasts and return to its usual look afterwards. How strongly it fades should be adjustable in the inspector.

SwitchWeaponAbilityChanged does one thing today: it copies its argument into _canSwitchWeapon. The comment on that field says it gates tap and swipe switching, so a false value makes those gestures do nothing, yet nothing in the method touches anything on screen. From the player's side a blocked widget and a working one are identical, and an ignored tap reads as a missed touch or a bug. The moment the flag changes is the natural moment to change the look, because this method is where the new state arrives.

I fade the gun picture through the alpha of currentGunImage.color. The tint belongs to the Image and not to the sprite, so if a showcase pick puts another gun in the widget during a block, which the field comment allows since ChangeGunOption ignores the gate, the new picture is faded as well without extra work. Hiding the picture or disabling the widget would be wrong, because the player still needs to know which gun is held. I also leave the ammo text alone: the count stays meaningful while switching is blocked. The strength becomes a public field with a 0 to 1 range, blockedGunImageAlpha, defaulting to 0.4, so it can be tuned in the inspector.

The usual opacity should not be assumed to be 1, since a prefab may already use a translucent tint. I therefore read it when a block begins, multiply it by the factor, and put the stored value back when the block ends. That makes repeated calls the trap: a second false in a row would store the faded value as the normal one and fade again. Returning early when the value has not changed avoids this. Since the flag starts as true, the first call that gets past the check is always a false one, so the opacity is always stored before it is restored.

Take a picture with alpha 1 and the calls false, false, true. Under the present lines the alpha is 1 throughout and only the flag moves. Under the new lines the first call gives 0.4, the second changes nothing, and the third gives 1 again. With a starting alpha of 0.8 the blocked value is 0.32 and the final one is 0.8. A test should pin down both sequences, plus a lone true on a fresh widget, which must leave the colour untouched.

The signature stays as it is, and so does the value the flag ends up with, so InGameplayUi, which holds the widget in its gunStatus field, needs no change. What is new for callers is that a change of state now needs currentGunImage to be assigned; the widget probably cannot show a gun without it anyway. It still has to be checked that no other script animates the alpha of that image, because the end of a block would overwrite such a change.

@@ -28,6 +28,18 @@
         /// Gates only tap and swipe switching; ChangeGunOption does not check it.
         /// </summary>
         bool _canSwitchWeapon = true;
+
+        /// <summary>
+        /// Factor applied to the gun image's opacity while tap and swipe switching is blocked;
+        /// 1 leaves the image unchanged.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float blockedGunImageAlpha = 0.4f;
+
+        /// <summary>
+        /// Opacity of the gun image from before the current block, restored when the block ends.
+        /// </summary>
+        float _normalGunImageAlpha = 1f;
 
         #region monobehaviour callbacks
 
@@ -87,7 +99,31 @@
 
         public void SwitchWeaponAbilityChanged(bool canChange)
         {
+            // A repeated block must not store the faded opacity as the normal one.
+            if (_canSwitchWeapon == canChange)
+            {
+                return;
+            }
+
             _canSwitchWeapon = canChange;
+            UpdateGunImageOpacity();
+        }
+
+        void UpdateGunImageOpacity()
+        {
+            Color imageColor = currentGunImage.color;
+
+            if (_canSwitchWeapon)
+            {
+                imageColor.a = _normalGunImageAlpha;
+            }
+            else
+            {
+                _normalGunImageAlpha = imageColor.a;
+                imageColor.a *= blockedGunImageAlpha;
+            }
+
+            currentGunImage.color = imageColor;
         }
 
         /// <summary>
